The character map used for PDF output can only hand over its registered keys all at once, in whatever order the dictionary enumerates them. It reports the largest key but not the smallest. Code that needs a first-to-last run of characters, or just part of the key space, has to collect, filter and sort the keys itself and then look up every index again.

Let callers read the keys of an inclusive range in ascending order together with their indices, count them, append them to a list, and ask for the smallest key. Existing calls must behave exactly as today.

ResultPair keeps its data in one dictionary, FdPinvokeImpl, with the key as the character-like integer and the value as the index given at registration. Lookup by key is well served: ParseCondition answers whether a key is there and MarkTaskTest hands back its index. What is poorly served is walking the keys in a useful order. GetContext loops over FdPinvokeImpl.Keys and appends each one cast to uint, and its own comment admits that the order is not guaranteed to be sorted.

The cause is simply that a dictionary has no key order, and nothing in the class makes up for it. Anything in a PDF described by a first and a last code, or by entries in rising order, needs that order. Today a consumer has to reach into the internal dictionary or sort the list after GetContext has filled it. By then the list holds only keys, so each index has to be fetched again.

I know that one caller registers key 0 with index 0 first, then uses TopMessage as the next index for new keys, and asks PasswordPrompt for the largest one. So indices follow the order of first use, not key order, and a key that is probably a placeholder sits in the map. Being able to start a range at 1 is therefore a practical way to leave that entry out, something the present GetContext has no means to express.

I considered replacing the dictionary with a SortedDictionary, which would make every enumeration ordered. I reject that because FdPinvokeImpl is an internal field with a declared type that other code may use directly, and because it would slow each lookup for the sake of an occasional ordered read. It would also change the order GetContext produces now, and that order may end up in written output. Sorting on request leaves all of that alone.

The core is a method, OrderedKeys, that takes both ends of the range, returns the keys sorted, and gives the matching indices through an out parameter. MarkTaskTest already uses an out parameter for an index, so the shape fits the class. I fill two arrays in step and let Array.Sort order the second by the first, which avoids a second lookup per key and needs only the System namespace. Returning pairs would also work, but parallel arrays are easier to write out and match the plain int arrays this class deals in.

To size those arrays I need to know how many keys fall inside the range, and that number is useful on its own to a caller that has to write a count before the entries. So CountInRange is a method of its own and OrderedKeys calls it. This means two passes over the dictionary instead of one with a growing list, which is a small cost for maps of this kind. The two range tests have to agree exactly; if the count were smaller than the fill, the fill would run past the array.

Both ends are inclusive, because a last character is normally a character that is really used, and because an exclusive end could not include int.MaxValue. The tests are plain comparisons with no arithmetic on the bounds, so int.MinValue and int.MaxValue are safe and together mean the whole map. When the first key is above the last, no key can satisfy both comparisons, so the count is 0 and both arrays are empty. I prefer that to an exception, since an empty range is a natural result of computed bounds.

PasswordPrompt has no counterpart for the low end. Its result starts at 0, which is harmless for a maximum over non-negative keys but would be wrong for a minimum: every positive key would lose against 0. SmallestKey therefore tracks whether it has seen a key yet and takes the first one unconditionally. An empty map still gives 0, in line with PasswordPrompt, and TopMessage tells that case from a real key 0. With only negative keys PasswordPrompt answers 0, so the range from smallest to largest still covers everything.

Take registrations 66 to 0, 65 to 1 and 300 to 2. Today GetContext appends all three in enumeration order, which in practice is likely 66, 65, 300, and no argument can exclude 300. With the new members, a range of 0 to 255 yields keys 65 and 66 with indices 1 and 0, the count for that range is 2, and the smallest key is 65. The ranged form of GetContext appends 65 and then 66.

Negative keys need a clear statement. With keys -1 and 65, the present GetContext appends 4294967295 for the first because of the cast. I keep the cast and sort by the signed key, so over the full range 4294967295 comes before 65 and the appended values are not ascending as unsigned numbers. Sorting by the wrapped value would make the list disagree with OrderedKeys. A caller who wants neither can begin the range at 0, and the comment says what happens.

The ranged GetContext is an overload, so the one-argument form keeps its body and its order. It does not need the indices and simply ignores them, which I find cheaper than a second sorting routine. The comment on the old form should point to the ordered one, and the remark on the dictionary and the summary at the top should mention ordered reading too. Registration is not involved: CanCutOrCopy still records the pair and then informs HttpPipe.

Tests should pin down the out-of-order example, checking keys and indices position by position, since a sort that moved only the keys would look right at first glance. Beyond that I would cover a range whose two ends are both registered keys, a reversed range, an empty map, a single key at int.MaxValue, and a smallest key above 0. One more test should confirm that the one-argument GetContext still appends every key, including those a range would exclude.

@@ -1,6 +1,7 @@
 /*
  * Holds three small helpers. ResultPair maps integer keys to indices and can invert that map into
- * an array; each registration also feeds an AMB_ModeConsts. FooObject writes pairs of names to a
+ * an array or read a range of keys in ascending order; each registration also feeds an
+ * AMB_ModeConsts. FooObject writes pairs of names to a
  * BaseSource for an IPdfRoleTag caller. FlushFn is an immutable bundle of colour, hatch, line and
  * dash settings.
  */
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Maps each key to the index assigned when it was registered. The inverse built by
-        /// JsonInput3 only works if the values are exactly 0..Count-1.
+        /// JsonInput3 only works if the values are exactly 0..Count-1. Enumeration has no
+        /// guaranteed order; OrderedKeys returns the keys sorted.
         /// </summary>
         internal System.Collections.Generic.Dictionary<int, int> FdPinvokeImpl = new System.Collections.Generic.Dictionary<int,int>();
         /// <summary>
@@ -40,6 +42,24 @@
 			return FdPinvokeImpl.ContainsKey(MappingStore);
 		}
 
+		/// <summary>
+		/// Counts the registered keys between FirstKey and LastKey, both included. A range with
+		/// FirstKey above LastKey holds no keys and gives 0.
+		/// </summary>
+		internal int CountInRange(int FirstKey, int LastKey)
+		{
+			int Result = 0;
+
+			foreach (int k4 in FdPinvokeImpl.Keys)
+			{
+				if (k4 >= FirstKey && k4 <= LastKey)
+				{
+					Result++;
+				}
+			}
+			return Result;
+		}
+
 		public int TopMessage
 		{
 			get { return FdPinvokeImpl.Count; }
@@ -48,6 +68,31 @@
 		internal bool MarkTaskTest(int CategoryName, out int Departures)
 		{
 			return FdPinvokeImpl.TryGetValue(CategoryName, out Departures);
+		}
+
+		/// <summary>
+		/// Returns the keys between FirstKey and LastKey, both included, in ascending order.
+		/// Indices[i] is the index registered for Result[i]. For example, {66:0, 65:1} gives [65,
+		/// 66] with Indices [1, 0].
+		/// </summary>
+		internal int[] OrderedKeys(int FirstKey, int LastKey, out int[] Indices)
+		{
+			int[] Result = new int[CountInRange(FirstKey, LastKey)];
+			Indices = new int[Result.Length];
+			int Position = 0;
+
+			foreach (System.Collections.Generic.KeyValuePair<int, int> Entry in FdPinvokeImpl)
+			{
+				if (Entry.Key >= FirstKey && Entry.Key <= LastKey)
+				{
+					Result[Position] = Entry.Key;
+					Indices[Position] = Entry.Value;
+					Position++;
+				}
+			}
+			// Sorts the keys and moves each index along with its key.
+			Array.Sort(Result, Indices);
+			return Result;
 		}
 
 		internal void RecordLogging(int XamlSource, int Hamiltonian)
@@ -67,6 +112,26 @@
 			RecordLogging(Imports, Supported);
             HttpPipe.ReadCallSite(Supported, OldNode);
         }
+
+		/// <summary>
+		/// Returns the smallest key, or 0 if the map is empty. The range from this key to
+		/// PasswordPrompt always covers every registered key.
+		/// </summary>
+		internal int SmallestKey()
+		{
+			bool Found = false;
+			int Result = 0;
+
+			foreach (int k4 in FdPinvokeImpl.Keys)
+			{
+				if (!Found || k4 < Result)
+				{
+					Found = true;
+					Result = k4;
+				}
+			}
+			return Result;
+		}
 		
 		/// <summary>
 		/// Returns the largest key. Because Result starts at 0, an empty map or one holding only
@@ -88,11 +153,25 @@
 
 		/// <summary>
 		/// Keys are appended in dictionary enumeration order, which Dictionary does not guarantee
-		/// to be sorted. The cast to uint wraps negative keys.
+		/// to be sorted. The cast to uint wraps negative keys. Use the overload with a range to
+		/// get them in ascending order.
 		/// </summary>
 		internal void GetContext(FlexCel.Core.ListWrapper AutoFlush)
 		{
 			foreach (int k4 in FdPinvokeImpl.Keys)
+			{
+				AutoFlush.Add((uint)k4);
+			}
+		}
+
+		/// <summary>
+		/// Appends only the keys between FirstKey and LastKey, both included, in ascending order.
+		/// A negative key sorts before the others but is still wrapped by the cast to uint.
+		/// </summary>
+		internal void GetContext(FlexCel.Core.ListWrapper AutoFlush, int FirstKey, int LastKey)
+		{
+			int[] Indices;
+			foreach (int k4 in OrderedKeys(FirstKey, LastKey, out Indices))
 			{
 				AutoFlush.Add((uint)k4);
 			}
